Error replies cannot say whether a status or code was actually present. Both default to 0, so an error body without a status looks exactly like one carrying status 0, and handling code that branches on these values cannot tell "not sent" from "sent as zero". Callers should be able to ask whether each value was supplied, and existing calls and the written JSON should stay as they are.

Today the `BasicErrorResponse` constructor takes `int status = default(int)` and `int code = default(int)` and copies them straight into the `Status` and `Code` properties. The doc comment on `Status` already admits the gap: 0 and an absent value cannot be told apart. Take a body with a type and a title but no status. It yields `Status == 0`. A body with `"status": 0` also yields `Status == 0`. Any code deciding how to react to an error, such as whatever builds an `HttpException` from it, gets the same value in both cases.

One option is to change `Status` and `Code` to `int?`. That breaks every caller that reads them as `int`, and it changes the property type the serializer sees, so I won't take it. Instead I change only the constructor parameters to `int? status = null` and `int? code = null`. `Status` and `Code` stay `int` and are set with `?? default(int)`. Two new read-only properties, `HasStatus` and `HasCode`, record whether a value arrived. Callers that pass an `int` today still compile through the implicit conversion to `int?` and get the same `Status` and `Code` as before. The same holds for the wrapper that starts from `BasicErrorResponse error = null` and for the `HttpException` constructor.

On deserialization, the JSON layer probably binds constructor parameters by name. A missing `status` then arrives as `null` and sets `HasStatus` to false, while an explicit `0` sets it to true. `Status` itself still reads 0 in both cases. So for `{"type":"x"}`, the old result is `Status 0` with no way to tell more, and the new result is `Status 0, HasStatus false`. For `{"type":"x","status":0,"code":7}`, the new result is `Status 0, HasStatus true, Code 7, HasCode true`. How the binder treats a nullable parameter should still be checked. A test should pin down both of these inputs, plus a direct call passing `status: 404`.

The new flags carry no `DataMember` attribute. Because the class is a `DataContract`, they are not written, so the output format does not change. `Status` and `Code` keep `EmitDefaultValue = false`. As a result, serializing an instance built with an explicit 0 still omits the field, and reading it back would report `HasStatus` false. I accept that to keep the written shape unchanged, and I say so in the comment.

Two comments become partly false and need fixing. The constructor summary says status and code "default to 0", which is now only true of the property values. The `Status` summary says 0 and absent cannot be told apart, which is no longer true once the flags exist. Both flags get `[Preserve]` like every other member, so stripping does not remove them.

@@ -15,23 +15,25 @@
     class BasicErrorResponse
     {
         /// <summary>
-        /// Only type has no default, so callers must supply at least that; status and code default
-        /// to 0.
+        /// Only type has no default, so callers must supply at least that; when status or code is
+        /// not supplied the property reads 0 and HasStatus or HasCode is false.
         /// </summary>
         [Preserve]
         public BasicErrorResponse(
             string type,
             string title = null,
-            int status = default(int),
-            int code = default(int),
+            int? status = null,
+            int? code = null,
             string detail = null,
             string instance = null,
             List<object> details = null)
         {
             this.Type = type;
             this.Title = title;
-            this.Status = status;
-            this.Code = code;
+            this.Status = status ?? default(int);
+            this.Code = code ?? default(int);
+            this.HasStatus = status.HasValue;
+            this.HasCode = code.HasValue;
             this.Detail = detail;
             this.Instance = instance;
             // The raw details list is handed to JsonObject.GetNewJsonObjectResponse, so the stored
@@ -56,8 +58,8 @@
         }
 
         /// <summary>
-        /// With EmitDefaultValue false a status or code of 0 is not written, so 0 and an absent
-        /// value cannot be told apart.
+        /// With EmitDefaultValue false a status or code of 0 is not written. An absent value reads
+        /// as 0 here; use HasStatus and HasCode to tell it from an explicit 0.
         /// </summary>
         [Preserve]
         [DataMember(Name = "status", EmitDefaultValue = false)]
@@ -71,6 +73,24 @@
         [DataMember(Name = "code", EmitDefaultValue = false)]
         
         public int Code
+        {
+            get;
+        }
+
+        /// <summary>
+        /// True when a status was supplied, even if it was 0. Not written when serialized.
+        /// </summary>
+        [Preserve]
+        public bool HasStatus
+        {
+            get;
+        }
+
+        /// <summary>
+        /// True when a code was supplied, even if it was 0. Not written when serialized.
+        /// </summary>
+        [Preserve]
+        public bool HasCode
         {
             get;
         }
